The Deals screen shows one car pack at a time, and the only way to another is a control that names that pack's number. On a touch screen a player expects to drag sideways between such pages, and here the drag does nothing, so the other packs are easy to miss. Let a horizontal drag move to the neighbouring pack: left for the next, right for the previous, going round at both ends. One drag moves one pack. Taps, mostly vertical drags and two-finger gestures must not change the pack, and opening a pack by number stays as it is.

The screen knows one movement today: OpenPack takes a number from 1 to 3, stores it in LastOpenPack and activates the panel whose index is that number minus one, switching the others off. Start calls it with LastOpenPack, and anything else that changes the pack has to pass an absolute number. There is no notion of "the one beside this", and nothing in the component looks at the finger. That is the whole cause: the panels behave like pages, but only for a control that already knows which page it wants.

LastOpenPack is enough state to build on. OpenPack writes it every time, so while the scene is up it always holds the pack on screen, and a step can be worked out from it without a second "current" field that could drift. Its comment only speaks of the moment the scene opens, so it should say this as well. Going through OpenPack also means a pack reached by dragging is remembered just like one reached by number. The police pack entry in BaseGarage assigns 3 before the scene shows, and Start still honours that.

For the step itself I want the number of panels to set the range, since OpenPack already loops over packPanels.Length. With three panels, a step forward from 3 gives (3 - 1 + 1 + 3) % 3 + 1, which is 1, and a step back from 1 gives (1 - 1 - 1 + 3) % 3 + 1, which is 3. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, and that would ask for pack 0 and leave every panel dark. I prefer going round to stopping at the ends: with so few pages a dead end feels like a drag that failed.

Input can come from the touch list or from the mouse calls. Unity feeds the first touch into the mouse calls by default, so reading button 0 and mousePosition covers the phone and also lets the screen be tried with a mouse in the editor. The weak spot is a second finger, which can make the reported position jump. So more than one touch drops the drag, and it stays dropped until a new press begins. This does assume the project has the classic Input class enabled, which is probably so but worth checking.

The distance has to scale with the device, so I take 15 percent of the screen width. On a screen 1280 pixels wide that is 192 pixels. A drag from x = 900 to x = 700 at a steady height moves -200, passes the limit and opens the next pack; under the present code the same drag leaves the panel where it is. A drag from 900 to 750 moves -150 and still does nothing, which keeps an unsteady tap from turning the page.

Direction is decided once, when the drag first passes that distance along either axis. If the vertical part is at least as large as the horizontal one, the drag is given up for good, so somebody who drags downwards and then drifts sideways does not suddenly land on another pack. If the horizontal part is larger, the pack changes. In both cases tracking ends there, which is what guarantees one pack per drag however far the finger carries on.

I turn the page during the drag and not on release. The panels probably carry the buttons for their own cars and purchase, and a finger may well come down on one of them. Once the drag counts, OpenPack has deactivated the old panel, so the pressed button is gone before the finger lifts and should not receive a click. Deciding on release would risk a page turn and a button press from the same gesture. For the same reason movement that first appears in the frame of the release is ignored: that frame belongs to the tap.

A finger already down when the scene loads is harmless, since tracking starts only with a press seen by this component. A tap on a control that calls OpenPack does not interfere either, because the press ends without covering the distance. OpenPack keeps its signature and its effect, so the existing check that panel index 2 is active and index 0 is not should hold unchanged.

A test should pin down the step from 3 to 1 and from 1 to 3, a short drag that changes nothing, a long one that moves exactly one pack, and a steep drag that is refused even if it later turns sideways. It should also confirm that LastOpenPack follows a drag, because that value decides what the screen shows on the next visit.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Car packs sold through in-app billing (scene "Deals"): pack 1 the starter deal, 2 the SUVs,
 /// 3 the police cars. Each owned pack unlocks its cars and, like no-ads, stops the ads. A car of a
-/// pack can be looked at in 3D in "DealsCarsView".
+/// pack can be looked at in 3D in "DealsCarsView". Besides opening a pack by its number, the player
+/// can drag sideways to go through the packs.
 /// </summary>
 public class Deals : MonoBehaviour
 {
-	/// <summary>The pack shown when the scene opens (BaseGarage sets 3 for the police pack).</summary>
+	/// <summary>The pack shown when the scene opens (BaseGarage sets 3 for the police pack), and the one
+	/// on screen while it is open.</summary>
 	public static int LastOpenPack = 1;
 	/// <summary>Prefab name of the car that DealsCarsView shows.</summary>
 	public static string CarViewin3D;
@@ -22,9 +24,31 @@
 	};
 	public GameObject[] packPanels;
 
+	/// <summary>Part of the screen width a drag must cover before it counts as a swipe.</summary>
+	const float SwipeScreenPart = 0.15f;
+	Vector2 swipeStart;
+	/// <summary>True from the press until the drag is decided, given up or released.</summary>
+	bool swipeTracked;
+
 	void Start()
 	{
 		OpenPack(LastOpenPack);
+	}
+
+	void Update()
+	{
+		// the mouse calls also report the first touch; with a second finger the position can jump
+		if (Input.touchCount > 1)
+			swipeTracked = false;
+		else if (Input.GetMouseButtonDown(0))
+		{
+			swipeStart = Input.mousePosition;
+			swipeTracked = true;
+		}
+		else if (!Input.GetMouseButton(0))
+			swipeTracked = false;
+		else if (swipeTracked)
+			TrackSwipe(Input.mousePosition);
 	}
 
 	/// <summary>Shows pack 1..3.</summary>
@@ -33,6 +57,27 @@
 		LastOpenPack = pack;
 		for (int i = 0; i < packPanels.Length; i++)
 			packPanels[i].SetActive(i == pack - 1);
+	}
+
+	/// <summary>Decides the drag once it is long enough: sideways changes the pack, up or down gives it up.
+	/// The pack changes before the release, so a button pressed on the old panel is not clicked.</summary>
+	void TrackSwipe(Vector2 position)
+	{
+		Vector2 moved = position - swipeStart;
+		float sideways = Mathf.Abs(moved.x);
+		float upright = Mathf.Abs(moved.y);
+		if (Mathf.Max(sideways, upright) < Screen.width * SwipeScreenPart)
+			return;
+		swipeTracked = false;
+		if (sideways > upright)
+			StepPack(moved.x < 0f ? 1 : -1);
+	}
+
+	/// <summary>Shows the next (1) or previous (-1) pack, going round at both ends.</summary>
+	void StepPack(int step)
+	{
+		int count = packPanels.Length;
+		OpenPack((LastOpenPack - 1 + step + count) % count + 1);
 	}
 
 	public void ViewCarIn3D(string carName)
